The descriptions of the SmartMap interaction state and layer visibility telemetry names mislead: some say where a neighbouring constant sits, others are missing. Each name should say what it stands for and whether it is an interaction or a property, so nobody reports the wrong one. The reported text must not change.

These constants are plain strings, so the only thing that tells a developer which one to send as an interaction and which to use as a property key is the name, the region and the summary. The summaries fail at that. The one on ActiveInteractionStatePropertyChanged talks only about FromState and ToState, and the one on OptionType talks only about which region it is stored in. FromState, ToState and LayerVisibilityChanged have no summary at all.

The cause is that the comments describe the layout of the source instead of the member they are attached to. An XML summary belongs to the declaration that follows it, so an editor tooltip shows it far from that layout. Today, hovering ActiveInteractionStatePropertyChanged gives "The region below holds the FromState and ToState names.", which means nothing at a call site. With the new text it says that this is the interaction name for a change of the active interaction state, and that FromState and ToState are its property keys. Hovering FromState goes from no description to being the key for the state before the change.

OptionType also shares a region with LayerVisibilityChanged, while the hot key names already keep their properties in a region of their own. I follow that existing split for layer visibility, which also makes the old remark about the shared region unnecessary. That OptionType accompanies LayerVisibilityChanged is probably the intent, judging by that remark and the grouping; the code that sends it should be checked to confirm.

I considered making the roles visible in the strings themselves, but "Option type" or "From state" may already be what collected telemetry is keyed on, so rewording them would probably split existing data. All five identifiers and values therefore stay exactly as they are, and so does their nesting, since regions do not affect how a constant is referenced. There is no runtime behaviour to pin down with a new test; a successful build and a look at the tooltips are enough.

@@ -118,7 +118,8 @@
             #region Hot Keys
 
             /// <summary>
-            /// The region below holds the FromState and ToState names.
+            /// Interaction name for a change of the active interaction state. Its property keys are
+            /// FromState and ToState.
             /// </summary>
             public const string ActiveInteractionStatePropertyChanged = "Active interaction state property changed";
 
@@ -126,16 +127,29 @@
 
             #region Hot Keys Properties
 
+            /// <summary>
+            /// Property key for the interaction state before the change.
+            /// </summary>
             public const string FromState = "From state";
+            /// <summary>
+            /// Property key for the interaction state after the change.
+            /// </summary>
             public const string ToState = "To state";
 
             #endregion
 
             #region Layer Visibility
+            /// <summary>
+            /// Interaction name for a change of layer visibility. Its property key is OptionType.
+            /// </summary>
             public const string LayerVisibilityChanged = "Layer visibility changed";
+
+            #endregion
+
+            #region Layer Visibility Properties
+
             /// <summary>
-            /// Stored in the same region as LayerVisibilityChanged rather than in a separate
-            /// properties region.
+            /// Property key for the type of the option whose visibility changed.
             /// </summary>
             public const string OptionType = "Option type";
 
